Giving a role many permissions, or many child roles, means writing the same loop every time, because adding, removing and updating each take one item per call. The permission calls also hand back a fresh error list each time, so a simple loop keeps only the last item's errors and result, and an earlier failure goes unnoticed. Let callers pass a whole list for adding or deleting roles and for adding, deleting or updating permissions. One failed item must not stop the rest, the result should be true only if every item succeeded, and no error may be lost.

The role class offers its changes one item at a time. AddRole and DeleteRole take a single GAMRole, and AddPermission, DeletePermission and UpdatePermission take a single GAMPermission, each returning a bool and handing back errors. Setting up a role with a dozen permissions therefore means a loop in every caller, and the way errors come back makes that loop easy to write wrongly.

The class comment spells out two contracts. Methods with an out error list forward their errors to gamsaverepositoryerror. Methods with a ref error list pass the existing errors in and return the updated list. For a single call the difference hardly matters. In a loop it decides whether the caller still knows about a failure on the second item once the fifth has gone through.

Take three permissions where the second is refused with one error and the others succeed. A caller looping over AddPermission with one errors variable has that variable overwritten on each pass. After the third call it holds an empty list, and if the flag is simply assigned each time it reads true. With the list version the same input returns false, and Errors holds the one error from the second permission, with the first and third both attempted.

On the role side the errors survive, because the list travels in and out of each call, but the flag has the same trap. Start with one error already in the list and add two roles, the first refused with one new error and the second accepted. A loop that keeps the last flag ends with true. AddRoles returns false for that input, and the list probably ends with two entries, provided the procedure behind AddRole only appends to what it is given.

I build the new methods on top of the single ones rather than calling the generated procedures directly. The procedures already sit behind AddPermission, DeletePermission, UpdatePermission, AddRole and DeleteRole, and those methods convert wrappers to records, map errors and, for the three permission ones, deal with the repository log. Repeating that inside a loop would give five more copies of code that has to stay in step. Calling the single method means a list of one item does exactly what the single call does today.

This matters most for gamsaverepositoryerror. Since the out-error methods forward their own errors, every failing item is already saved when its call returns. The list versions must therefore not forward the gathered list again, or each error would be recorded twice. They only collect with AddRange for the caller, and I leave the forwarding where it is.

For permissions I start Errors as a new list and give each call its own itemErrors variable, so the overwriting stays inside the loop. For roles I pass the caller's ref variable straight through, which keeps the documented contract: errors that were there before go in with the first call. I considered using a separate list per role as well, but then the procedures would no longer receive the existing errors, and a list call would differ from the loop it replaces. Whether those procedures treat incoming errors as a reason to refuse still has to be checked; if they do, a failure on one role would affect the next, just as it does in a loop today.

Stopping at the first failure would be the other obvious choice. I prefer to carry on, because someone assigning a batch wants to know everything that was refused in one pass, and the items that can be applied should be. The price is that a false result means some items may have been applied. I do not try to undo them: whether each procedure commits by itself has to be checked, and a rollback promise would go beyond what these methods can keep. The class comment says that a false return does not stop the run.

The flag and the error list stay separate signals. The result is false only when one of the calls returns false; a call that returns true and still hands back an error contributes that error to Errors without turning the result false. That is how a caller reads the single methods now, so I do not invent a rule that any error means failure.

An empty list runs no call and returns true. For permissions Errors is then empty, and for roles the caller's list is left as it was. The single methods document that Role and Permission must not be null, and the same holds for the list and for each entry in it. A null entry in the middle fails at its own call, after the earlier items have been sent, which is again what a loop does. I add no special handling for that.

Existing callers are unaffected. The single methods keep their signatures and bodies, and the new ones have their own plural names, so no call that compiles today can bind to something else. The example program adds one permission per command, and the role tests assert that AddRole, DeleteRole and DeletePermission return true; all of that still goes through the same methods. The class comment needs a sentence on the new ones, since it is where the two error contracts are explained.

Tests should pin down the mixed case first: a failing permission between two good ones must give false, keep its error, and still leave the last one applied. A second test should put the failure at the end, so that a version remembering only the first result would be caught. For roles I would start with an error already in the list and check that it is still there afterwards. An all-good list should return true with no errors, an empty list likewise, and it is worth confirming that a refused permission is saved to the repository log once and not twice.

@@ -6,7 +6,9 @@
  * through CopyCollectionsToSDT and CopyCollectionsFromSDT. Lookup and listing methods build new
  * wrapper objects from the procedure output and leave this instance unchanged. Methods with an out
  * error list forward any errors to gamsaverepositoryerror, while methods taking a ref error list
- * pass the existing errors in and only return the updated list.
+ * pass the existing errors in and only return the updated list. AddRoles, DeleteRoles,
+ * AddPermissions, DeletePermissions and UpdatePermissions repeat the single call for each list
+ * item; a call that returns false does not stop the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -476,6 +478,21 @@
 		}
 
 		/// <summary>
+		/// Calls AddRole for each role in list order and returns true only when every call did.
+		/// Errors travels through all the calls, so existing entries are passed in as in AddRole.
+		/// </summary>
+		public bool AddRoles(List<GAMRole> Roles, ref List<GAMError> Errors)
+		{
+			bool result = true;
+			foreach (GAMRole item in Roles)
+			{
+				if (!AddRole(item, ref Errors))
+					result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Passes the other role's whole record rather than its Id; Role must not be null.
 		/// </summary>
 		public bool AddRole(GAMRole Role, ref List<GAMError> Errors)
@@ -515,6 +532,20 @@
 		}
 
 		/// <summary>
+		/// Calls DeleteRole for each role in list order, with the same contract as AddRoles.
+		/// </summary>
+		public bool DeleteRoles(List<GAMRole> Roles, ref List<GAMError> Errors)
+		{
+			bool result = true;
+			foreach (GAMRole item in Roles)
+			{
+				if (!DeleteRole(item, ref Errors))
+					result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Passes the other role's whole record, like AddRole; Role must not be null.
 		/// </summary>
 		public bool DeleteRole(GAMRole Role, ref List<GAMError> Errors)
@@ -626,6 +657,25 @@
 		}
 
 		/// <summary>
+		/// Calls AddPermission for each permission in list order and returns true only when every
+		/// call did. Errors gathers the errors of all calls; each call has already saved its own
+		/// through gamsaverepositoryerror, so they are not forwarded again here.
+		/// </summary>
+		public bool AddPermissions(List<GAMPermission> Permissions, out List<GAMError> Errors)
+		{
+			bool result = true;
+			Errors = new List<GAMError>();
+			foreach (GAMPermission item in Permissions)
+			{
+				List<GAMError> itemErrors;
+				if (!AddPermission(item, out itemErrors))
+					result = false;
+				Errors.AddRange(itemErrors);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Sends the permission's record together with this.Id; Permission must not be null. Errors
 		/// follow the out-error pattern.
 		/// </summary>
@@ -651,6 +701,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Calls DeletePermission for each permission, with the same contract as AddPermissions.
+		/// </summary>
+		public bool DeletePermissions(List<GAMPermission> Permissions, out List<GAMError> Errors)
+		{
+			bool result = true;
+			Errors = new List<GAMError>();
+			foreach (GAMPermission item in Permissions)
+			{
+				List<GAMError> itemErrors;
+				if (!DeletePermission(item, out itemErrors))
+					result = false;
+				Errors.AddRange(itemErrors);
+			}
+			return result;
+		}
+
 		public bool DeletePermission(GAMPermission Permission, out List<GAMError> Errors)
 		{
 			SdtPermissionSDT innerPermission = Permission.InnerSdt;
@@ -700,6 +767,23 @@
 		}
 
 		/// <summary>
+		/// Calls UpdatePermission for each permission, with the same contract as AddPermissions.
+		/// </summary>
+		public bool UpdatePermissions(List<GAMPermission> Permissions, out List<GAMError> Errors)
+		{
+			bool result = true;
+			Errors = new List<GAMError>();
+			foreach (GAMPermission item in Permissions)
+			{
+				List<GAMError> itemErrors;
+				if (!UpdatePermission(item, out itemErrors))
+					result = false;
+				Errors.AddRange(itemErrors);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Same shape as AddPermission, calling roleupdatepermission.
 		/// </summary>
 		public bool UpdatePermission(GAMPermission Permission, out List<GAMError> Errors)
